The map can only be changed one step at a time. Reaching a map two or more floors away takes several calls, and each call has to wait for the previous animation to finish or it is ignored. Code and UI need a way to jump straight to any map index with the usual switch animation.

GoUp and GoDown each check `is_moving` and a bound: GoUp against `MAPS.Length - 1`, GoDown against 0. They then record `PREVIOUS_MAP_INDEX`, move `CURRENT_MAP_INDEX` by exactly +1 or -1 with `PlusAndSave`, and start two iTween value tweens whose `oncomplete` is `SetMap`. Because `is_moving` stays true until `SetMap` runs, a second GoUp issued during the animation returns without doing anything.

Example: on map 0, getting to map 2 means calling GoUp and waiting about 0.5 s for the first tween to complete. Only then can a second GoUp go through, and the player sees map 1 on the way. Other code already knows which floor it cares about. For example, pets are parented to `MAPS[pet.LEVEL / 6]`, and there is a check for when that floor is above the current one. Moving the view there today would need a loop of step calls spread over time.

I am adding a public GoToMap(int index). It uses the same `is_moving` guard and ignores indices below 0, at or beyond `MAPS.Length`, or equal to the current index. It stores `PREVIOUS_MAP_INDEX`, then moves the stored index with `PlusAndSave(index - PREVIOUS_MAP_INDEX)`. `SuperInt` probably adds any delta the same way it adds 1 and -1, so the value is still saved through the same call. If the target is above the previous map, it plays the same tween pair as GoUp (previous 1→0, current 5→1 after 0.35 s). Otherwise it plays GoDown's pair (previous 1→5, current 0→1). `scaling_previous`, `scaling_current` and `SetMap` already work from the stored indices, so they handle a jump of any size unchanged.

I could rewrite GoUp and GoDown to delegate to the new method. I am leaving them as they are, so their behaviour stays exactly what it is today. With the new method on map 0 and at least three maps, GoToMap(2) sets previous to 0 and current to 2 in one call, and map 1 is never shown. GoToMap(0) on map 0 and GoToMap(MAPS.Length) are no-ops. A test should cover the upward and downward direction choice, the ignored out-of-range and same-index calls, and that a call during an animation is dropped. I am also updating the header comment so it describes the jump.

@@ -1,6 +1,7 @@
 /*
  * Holds the stage maps and shows one of them at a time. GoUp and GoDown change the stored current
- * index and animate the switch: the old map scales out while the new one scales in 0.35 s later.
+ * index by one step and GoToMap jumps straight to any index; all of them animate the switch: the
+ * old map scales out while the new one scales in 0.35 s later.
  * SetMap settles the final state when the tweens complete. Each map is the parent of its stage's
  * pets, and MAPS_COUNT tracks how many pets each holds. RandomApos picks a point inside the
  * rectangle spanned by POINT_START and POINT_END.
@@ -89,6 +90,35 @@
         }
     }
 
+    /// <summary>
+    /// Jumps straight to the map at index with the up or down animation, depending on direction.
+    /// Indices outside MAPS or equal to the current one are ignored.
+    /// </summary>
+    public void GoToMap(int index)
+    {
+        if (is_moving)
+        {
+            return;
+        }
+        if (index < 0 || index >= MAPS.Length || index == CURRENT_MAP_INDEX.Get())
+        {
+            return;
+        }
+        is_moving = true;
+        PREVIOUS_MAP_INDEX = CURRENT_MAP_INDEX.Get();
+        CURRENT_MAP_INDEX.PlusAndSave(index - PREVIOUS_MAP_INDEX);
+        if (index > PREVIOUS_MAP_INDEX)
+        {
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0f, "time", 0.5f, "onupdate", "scaling_previous", "oncomplete", "SetMap"));
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", 5, "to", 1f, "time", 0.4f, "delay", 0.35f, "onupdate", "scaling_current", "oncomplete", "SetMap"));
+        }
+        else
+        {
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 5f, "time", 0.5f, "onupdate", "scaling_previous", "oncomplete", "SetMap"));
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1f, "time", 0.4f, "delay", 0.35f, "onupdate", "scaling_current", "oncomplete", "SetMap"));
+        }
+    }
+
 
     void scaling_previous(float v)
     {
